An agent interval records abandoned calls only as one total count and one total time to abandon, while the internal/external distinction is already worked out for every record and then not used for abandons. A supervisor therefore cannot tell colleagues hanging up from outside customers giving up, which are very different problems. Please make the number of abandons and the time to abandon available per voice agent interval, separately for internal and external calls. The existing abandon totals, the return value of crediting and the costing behaviour must stay as they are.

When an abandoned call is credited to a voice agent interval, the branch adds one to AbandonCount, adds CallDuration to TotalTTAbd and marks the record as credited. Nothing else about the call survives. By that point CreditInterval has already evaluated bInternalCall through StatStreamHelper.IsInboundCallInternal, and the comment above that variable says that only the ACD and non-ACD branches share it. So the information needed to separate the two kinds of abandon is at hand, and the abandon branch simply does not use it.

The loss matters because the two kinds of abandon mean different things. An internal caller who hangs up after a few seconds is mostly noise, whereas an external caller who gives up is a service failure. A high AbandonCount with a moderate TotalTTAbd can come from either, and no later calculation on those two totals can recover the mix. The split has to be recorded while the record is being credited.

I will add four integer properties to VoiceAgentInterval, an internal and an external one for both the count and the time, and fill them in the abandon branch from bInternalCall. Reusing that variable keeps one definition of an internal call inside the method, so an abandon is classified by the same rule as an answered call. A second test written just for abandons could drift away from it. The comment on bInternalCall needs to mention the third user, and the class summary, which says that no counters are declared in this class, has to change too.

A smaller version would store only the internal side and let readers subtract it from AbandonCount. I decide against that, because AbandonCount is inherited and is probably also filled from saved statistics, in which case it can hold abandons that this instance never credited. Subtraction would then report all of those as external. With both sides counted explicitly, each number means exactly the abandons that CreditInterval credited on this object. For the same reason I give the properties private setters, so that nothing outside the class can make them disagree with the crediting.

The new counters must not depend on costAnalysis. The present lines raise AbandonCount and TotalTTAbd without consulting that flag, and if the split were gated on it, the internal and external figures could add up to less than the totals. Both sides therefore follow the totals unconditionally. creditCost stays false in this branch, so abandons still never reach CostInterval, and creditSuccess is still set to true.

Take a fresh interval that receives an internal abandon with a CallDuration of 12 and then an external one with a CallDuration of 30. Under the present lines it ends with AbandonCount 2 and TotalTTAbd 42, and that is all. Under the new lines those two values are the same, and in addition InternalAbandonCount is 1 with InternalTTAbd 12, while ExternalAbandonCount is 1 with ExternalTTAbd 30. An abandon whose CallDuration is 0 still raises the count on its side and leaves the time on that side unchanged, which matches how the totals treat it.

Callers need no change. The interval data manager creates intervals with new VoiceAgentInterval(MyAgent, date) and uses the boolean from CreditInterval, and neither the constructor nor that result is affected. The new values live only on the object, and I do not touch what is saved. An interval reloaded from storage would probably start with all four at zero, so the property comments should say that they cover only what this instance credited. It still has to be checked that AgentInterval does not already declare members with these names; the compiler would warn about hiding them if it did.

A test should credit one internal and one external abandon to the same interval, check all four new values, and check that each pair sums to AbandonCount and TotalTTAbd. It should include an abandon for which costAnalysis comes back false, to pin down that the split ignores the flag. A final case should credit an answered ACD call and confirm that all four new properties remain at zero.

@@ -22,8 +22,9 @@
 namespace jaltaRen.BAL.DataAnalysis.Statistics.Agents
 {
     /// <summary>
-    /// Interval statistics bucket for one voice agent; the counters it increments are inherited,
-    /// since none are declared in this class.
+    /// Interval statistics bucket for one voice agent. Most of the counters it increments are
+    /// inherited; only the internal/external split of the abandoned calls is declared in this
+    /// class.
     /// </summary>
     public class VoiceAgentInterval : AgentInterval
     {
@@ -32,6 +33,30 @@
         /// and classification paths can compare records and shifts against it directly.
         /// </summary>
         public VoiceAgent MyAgent { get; set; }
+
+        /// <summary>
+        /// Number of internal calls among the abandons that CreditInterval credited on this
+        /// instance.
+        /// </summary>
+        public int InternalAbandonCount { get; private set; }
+
+        /// <summary>
+        /// Number of external calls among the abandons that CreditInterval credited on this
+        /// instance.
+        /// </summary>
+        public int ExternalAbandonCount { get; private set; }
+
+        /// <summary>
+        /// Summed time to abandon of the calls counted in InternalAbandonCount, in the same unit
+        /// as TotalTTAbd.
+        /// </summary>
+        public int InternalTTAbd { get; private set; }
+
+        /// <summary>
+        /// Summed time to abandon of the calls counted in ExternalAbandonCount, in the same unit
+        /// as TotalTTAbd.
+        /// </summary>
+        public int ExternalTTAbd { get; private set; }
 
         public VoiceAgentInterval(VoiceAgent agent, DateTime time)
             : base(agent, time)
@@ -73,8 +98,8 @@
             bool costAnalysis = false;
             bool creditCost = false;
             bool creditSuccess = false;
-            // The internal/external split is computed once and shared by the ACD and non-ACD
-            // branches.
+            // The internal/external split is computed once and shared by the ACD, non-ACD and
+            // abandoned branches.
             bool bInternalCall = StatStreamHelper.IsInboundCallInternal(SMDRRecord);
             bool eventCreditedWithoutCostCenterInformation = false;
             IMedia mediaServer = Device.MediaServer;
@@ -251,6 +276,18 @@
                 // stays false, so abandons are never passed to CostInterval.
                 AbandonCount++;
                 TotalTTAbd += CallDuration;
+                // Like the two totals above, the split does not depend on costAnalysis, so both
+                // sides together always match what this branch adds to the totals.
+                if ( bInternalCall )
+                {
+                    InternalAbandonCount++;
+                    InternalTTAbd += CallDuration;
+                }
+                else
+                {
+                    ExternalAbandonCount++;
+                    ExternalTTAbd += CallDuration;
+                }
                 creditSuccess = true;
             }
             else if ( SMDRRecord.CreditRequeued(Device, ref costAnalysis) )
